The upgrade panel shows wildcards only as a bar, so a player cannot read how many the upgrade needs or how many they have towards it, while experience has a written count. Show a wildcard count alongside the bar, capped at the cost and counting down as the wildcards are spent. Show none when no wildcards are owed. Panels without such a label must keep working.

The panel treats its two bars unequally. Experience gets a fill plus a text in the "{0}/{1}" form, and OnDepleteUpdate rewrites that text while the fuse animation drains it. Wildcards get only a fill. On confirmation, wildcardDepleteAmount is even tweened down to zero over one second, but that tween has no update callback, so the falling number never reaches the screen from there. The value is already being computed; what is missing is somewhere to print it.

I add a serialized label, wildcardCostText, and one method, ShowWildcardProgress, which takes an amount and a cost and writes the same "{0}/{1}" form. UpdateDisplay calls it next to the wildcard fill, and the existing tween calls it on every update. Reusing fuseBarText for both counts would save a field, but I reject that: the tests read that text and expect only the copies count against the target, so it has to stay as it is. The label is a TMP_Text because that is the component the tests find on fuseBarText.

The amount is capped at the cost, because the label should agree with the bar. With 4 wildcards against a cost of 8, the fill target is 0.5 today with no number; now the label reads "4/8" as well. With 12 against 8, the ratio is 1.5, which a fill image can only show as full, and the label reads "8/8". On confirmation the tween starts from the cost, so the label continues from "8/8" down to "0/8" while the bar empties. Printing the uncapped 12 would make it jump from 12 to 8 as the drain starts. The price is that surplus wildcards are not shown here, which I accept for a label about this upgrade's cost.

A cost of zero would give "0/0", which tells the player nothing, so the label's object is switched off then and back on once something is owed. The drain copies the cost into a local before the tween starts, because wildcardCost is a shared field and a display refresh during that second could change it to the next level's cost. Such a refresh would still write its own text between updates, just as it would for the experience text, so I leave that alone. Existing prefabs have no reference assigned to the new field, so the method returns early when it is unset and those panels keep the bar alone; the label must be wired up in the prefab before anything appears.

A test should pin the label at "4/8" for 4 wildcards and a cost of 8, at "8/8" for 12, hidden for a cost of zero, and at "0/8" once the drain ends, provided no refresh has happened meanwhile. It should also run the display with the field unassigned, and confirm that the experience text is the same as before.

@@ -51,6 +51,9 @@
 		//Inspector
 		[SerializeField]
 		private AudioGroup onFuseAudio;
+		// Optional. Shows the wildcards available for this upgrade against its wildcard cost.
+		[SerializeField]
+		private TMPro.TMP_Text wildcardCostText;
 
 		protected override void OnClickOnActionButton()
 		{
@@ -133,9 +136,30 @@
 			// This drains the shown experience by TargetExperience over one second. With 3 of 5,
 			// it runs from 3 to -2, and OnDepleteUpdate shows negative values as 0.
 			DOTween.To(() => cardDepleteAmount, x => cardDepleteAmount = x, cardDepleteAmount - card.TargetExperience, 1).OnUpdate(OnDepleteUpdate);
-			DOTween.To(() => wildcardDepleteAmount, x => wildcardDepleteAmount = x, 0, 1);
+			// The cost is copied because a display refresh during the drain can change wildcardCost.
+			int spentWildcards = this.wildcardCost;
+			DOTween.To(() => wildcardDepleteAmount, x => wildcardDepleteAmount = x, 0, 1)
+				.OnUpdate(() => this.ShowWildcardProgress(wildcardDepleteAmount, spentWildcards));
 			fuseBarFill.DOFillAmount(0, 1);
 			wildcardBarFill.DOFillAmount(0, 1);
+		}
+
+		private void ShowWildcardProgress(int amount, int cost)
+		{
+			// Prefabs without the label show the bar alone.
+			if (this.wildcardCostText == null)
+			{
+				return;
+			}
+
+			bool hasCost = cost > 0;
+			this.wildcardCostText.gameObject.SetActive(hasCost);
+
+			if (hasCost)
+			{
+				// Capped at the cost like the bar, so 12 wildcards against a cost of 8 show 8/8.
+				this.wildcardCostText.text = string.Format("{0}/{1}", Mathf.Min(amount, cost), cost);
+			}
 		}
 
 		private void OnDepleteUpdate()
@@ -167,6 +191,7 @@
 			// The divisor is at least 1, so a zero cost avoids division by zero. 4 wildcards
 			// against a cost of 8 fill half the bar.
 			this.wildcardBarFill.DOFillAmount(wildcardAmount / Mathf.Max((float)wildcardCost, 1f), 0.5f);
+			this.ShowWildcardProgress(wildcardAmount, this.wildcardCost);
 
 			// The pulse is toggled two frames later. That CanUpgrade call also refreshes goldCost,
 			// which the click handler reads.
